Aimed shots in Attack_IFA_NRTT go out however long the solved flight time is, so a unit keeps firing at targets its projectile would take far too long to meet. I want an optional per-unit limit on flight time, covering the Ori N and M shots and the G and H intercepts. A shot over the limit should be held; N and M should fire as soon as the target comes within it, without a burst of saved-up shots. With a limit set, M should also hold when there is no positive flight time. Units without a limit must behave exactly as today.

Every aimed shot here runs a solve that leaves a flight time in t, and everywhere except in Ori M the code decides from it whether to spawn a projectile. In both Ori N cases and in G and H that decision is just t > 0. Nothing looks at how large t is, so a meeting point two seconds away and one twenty seconds away are treated alike. The value needed to tell them apart is already computed, which makes a limit on it a natural option.

Ori M is looser still. It adds AttackTime back to RecordTime and instantiates go1 before it has solved anything, then uses whatever t comes out to set the velocity. There is no point at which it could decline the shot, because the projectile already exists. To let M hold fire, the spawn has to move below the solve, and the timer has to be settled there as well.

I prefer a limit on time to a limit on distance. The class does keep dis, and comparing it with a range would be simpler, but distance says little about a moving target: one approaching from far off may be met sooner than a nearer one that is running away. Flight time already accounts for the target's motion and for GoSpeed, and it is the quantity every one of these solves produces. The same number then means the same thing in all five places.

The option is a public float, maxFlightTime, with 0 as its default meaning no limit. The scene code I know of builds these units by setting the prefab fields and then running an optional initialiser on the component, so units configured that way keep working untouched and can opt in through the initialiser. A public field also suits the way the other tuning values on this component are exposed. A negative value is treated like 0, so a mistaken entry disables the limit and does not silence the unit.

The test itself goes into one small property, InReach, next to t. It is true when there is no limit, and otherwise only when t is positive and no greater than maxFlightTime. N, G and H keep their t > 0 condition and add InReach to it, so with the limit off their outcome is the same as now. M asks InReach alone, because it has no sign check today and must not gain one for units that never set a limit.

The worked numbers for M show the difference. A still target at distance 20 with GoSpeed 10 gives a = -100, b = 0 and c = 400, so t is 2 and a shot leaves. With maxFlightTime at 1.5, the same frame spawns nothing. Once the target is at distance 15, c is 225, the square root is 300 and t is 1.5, so the shot goes out; the limit is inclusive.

The sign matters for M too. Take a target 20 away on the x axis, fleeing along x at speed 20 while GoSpeed is 10. Then a = 300, b = 800 and c = 400, and the formula gives t = -2. The present code still fires, and the aim offset becomes 20 - 40 = -20, which points away from the target. With a limit set, a negative t is not in reach and the shot is held. If the expression under the root is negative, t is not a number, both comparisons fail, and the shot is held as well. Without a limit I leave all of this alone, since changing it would alter existing units.

Timing needs care in M. RecordTime counts down every frame, so merely skipping the shot would let it run further and further below zero, and the first frame in reach would start a burst, one shot per frame, until the debt was paid. Adding AttackTime on a refusal avoids that but can delay the shot by a whole interval after the target comes within the limit. I set RecordTime to 0 on a refusal instead: the next frame takes it below zero and tries again, and at most one frame's worth of time is carried over.

Ori N needs no extra timer work. Its existing note says that a frame without a usable root leaves runTime full for the next frame, and a shot beyond the limit simply joins that case. A still, level target 10 units away at GoSpeed 10 gives t of about 1.414. Today that fires; with a limit of 2 it still fires, and with a limit of 1 it waits and is solved again on the next frame.

G and H are single attempts, so a refusal there means no shot for that call. I do not add a retry, because an unsolvable intercept is already dropped in the same silent way and a limit should not introduce a second policy. In G, Emery is cleared only as part of firing, so it stays set after a refusal, just as it does when t is not positive. Whoever calls G again with a new target probably overwrites it anyway.

Some comments have to follow. The summary of RecordTime says it drops below zero once per AttackTime, which is no longer so while a shot is held. The summary of t describes M as the exception to the positive rule, and that now depends on the limit. The Leafeon N lob solves for no t, so the new field's summary says that it ignores the limit.

Tests should pin the default first: with maxFlightTime at 0, M still fires for t of -2 and keeps its AttackTime rhythm. With a limit of 1.5 they should check that distance 20 spawns nothing and leaves RecordTime at 0, that a target well inside the limit produces exactly one shot on the next eligible frame, and that a long hold is not followed by shots in consecutive frames. For G and H, one case on each side of the limit is enough, with G also checked for leaving Emery set after a refusal.

@@ -32,7 +32,8 @@
     public float dis;
     /// <summary>
     /// Countdown for the Ori M shot. It goes below zero once per AttackTime, and AttackTime is
-    /// added back on each shot.
+    /// added back on each shot. While a shot is held back by maxFlightTime it is kept at zero, so
+    /// every frame tries again.
     /// </summary>
     float RecordTime;
     /// <summary>
@@ -118,10 +119,24 @@
     /// </summary>
     public Complex t1, t2, t3, t4;
     /// <summary>
-    /// Flight time chosen by the last solve. A shot is fired only when it is positive, except in
-    /// Ori M.
+    /// Flight time chosen by the last solve. A shot is fired only when it is positive and within
+    /// maxFlightTime. Ori M fires whatever its value while no limit is set.
     /// </summary>
     public float t;
+    /// <summary>
+    /// Longest flight time, in seconds, for which an aimed shot is still fired. Zero or less means
+    /// no limit. It applies to Ori N, Ori M, G and H; the Leafeon N lob solves for no t and
+    /// ignores it.
+    /// </summary>
+    public float maxFlightTime = 0f;
+    /// <summary>
+    /// Whether the last solved t is allowed by maxFlightTime. Always true without a limit. With
+    /// one, a t that is negative, zero or not a number is out of reach too.
+    /// </summary>
+    bool InReach
+    {
+        get { return maxFlightTime <= 0 || (t > 0 && t <= maxFlightTime); }
+    }
     /// <summary>
     /// When true, each Ori N shot is handed to IFAself's Attack_IFA_NRTT as its new Emery.
     /// </summary>
@@ -645,9 +660,10 @@
                                 // and 25·4−100·2+100=0 confirms it.
                                 t4 = (-b + m - Sqrt(s + T)) / (4 * a);
                                 t = (float)t4.Re;
-                                // A non-positive root means no usable intercept: nothing is
-                                // spawned and runTime stays full for the next frame.
-                                if (t > 0)
+                                // A non-positive root means no usable intercept, and one beyond
+                                // maxFlightTime is too far off: in both cases nothing is spawned
+                                // and runTime stays full for the next frame.
+                                if (t > 0 && InReach)
                                 {
                                     go = Instantiate(go2);
                                     go.transform.position = transform.position;
@@ -728,7 +744,9 @@
                                 // This uses the same root selection as the still-target case.
                                 t4 = (-b + m - Sqrt(s + T)) / (4 * a);
                                 t = (float)t4.Re;
-                                if (t > 0)
+                                // The limit counts the flight to the predicted meeting point, so
+                                // an approaching target comes within reach earlier.
+                                if (t > 0 && InReach)
                                 {
                                     go = Instantiate(go2);
                                     go.transform.position = transform.position;
@@ -752,15 +770,11 @@
                     case KeyCode.M:
                         // Countdown rather than accumulation: with AttackTime 0.2, a shot fires
                         // each time another 0.2 seconds have elapsed, and the leftover carries
-                        // over.
+                        // over. A shot held back by maxFlightTime is tried again every frame.
                         RecordTime -= Time.deltaTime;
                         if (RecordTime < 0)
                         {
-                            RecordTime += AttackTime;
-
-                            go = Instantiate(go1);
-                            go.transform.position = transform.position;
-                            go.GetComponent<DestroyController>().Father = transform.gameObject;
+                            // Solve first: whether anything is spawned depends on t.
                             // This is a straight-line intercept with no vertical term:
                             // |r+vt·t|²=V²t², so a=|vt|²−V², b=2·r·vt and c=|r|².
                             a = Emery.GetComponent<Move_IFA_NRTT>().speed * Emery.GetComponent<Move_IFA_NRTT>().speed - GoSpeed * GoSpeed;
@@ -772,10 +786,26 @@
                             // example, dis=20 and V=10 give t=2, and the shot aims straight at
                             // Emery.
                             t = (-b - Mathf.Pow(b * b - 4 * a * c, 0.5f)) / (2 * a);
-                            // The aim point is Emery's position advanced along its movement
-                            // direction for t seconds.
-                            go.GetComponent<Rigidbody>().velocity = (Emery.transform.position - transform.position + (Emery.GetComponent<Move_IFA_NRTT>().target - Emery.transform.position).normalized * Emery.GetComponent<Move_IFA_NRTT>().speed * t).normalized * GoSpeed;
-                            Destroy(go, 30);
+                            // There is no separate t>0 check here: without a limit every M shot is
+                            // fired, whatever t came out as.
+                            if (InReach)
+                            {
+                                RecordTime += AttackTime;
+
+                                go = Instantiate(go1);
+                                go.transform.position = transform.position;
+                                go.GetComponent<DestroyController>().Father = transform.gameObject;
+                                // The aim point is Emery's position advanced along its movement
+                                // direction for t seconds.
+                                go.GetComponent<Rigidbody>().velocity = (Emery.transform.position - transform.position + (Emery.GetComponent<Move_IFA_NRTT>().target - Emery.transform.position).normalized * Emery.GetComponent<Move_IFA_NRTT>().speed * t).normalized * GoSpeed;
+                                Destroy(go, 30);
+                            }
+                            else
+                            {
+                                // Back to zero, so the next frame tries again and no backlog of
+                                // shots builds up while the target is out of reach.
+                                RecordTime = 0;
+                            }
                         }
                         break;
                     case KeyCode.T:
@@ -848,7 +878,9 @@
                 // b·t+c=0 gives t=−c/b.
                 t = -c / b;
             }
-            if (t > 0)
+            // Beyond maxFlightTime is treated like no solution: nothing is spawned and Emery
+            // stays set.
+            if (t > 0 && InReach)
             {
                 go = Instantiate(go4);
                 go.transform.position = transform.position;
@@ -918,7 +950,8 @@
             // The same quartic root selection as in the Ori N branch.
             t4 = (-b + m - Sqrt(s + T)) / (4 * a);
             t = (float)t4.Re;
-            if (t > 0)
+            // As in G, an intercept beyond maxFlightTime is dropped for this call.
+            if (t > 0 && InReach)
             {
                 go = Instantiate(go3);
                 go.transform.position = transform.position;
